When the selection dialog opens and filling its list fails partway, the dialog can stay on screen with an empty or half-filled list. The user can still press OK, and whatever happens to be in the list is then taken as a deliberate choice. That can silently drop entries the user never had a chance to see.

After a failed fill, the user should only be able to cancel: OK and the "All" box must not be usable. The error itself should still surface as it does today. If the same dialog is opened again and fills properly, it must be fully usable. Normal openings should not change.

The form is a thin shell: its summary says that the UI instance passed to it populates the checked list box and obtains the user's selections. The Load handler does one thing, which is to call `_selectUI.Initialize()`. Nothing there notices whether that call finishes. If it throws, the exception leaves the handler and the form keeps no trace of it.

The OK handler is where that matters. It asks `_selectUI.ReturnSelected()` straight away, and according to its comment a true result closes the form with OK. It has no idea whether the list was ever filled. An exception from a Load handler does not necessarily take a Windows Forms dialog down: if the application handles it at the message loop and carries on, the window stays up with live buttons. Whether this program does that still has to be checked, but the form should not depend on the answer.

Take a helper that means to add five entries and throws after the third. Under the present lines the handler ends with the exception, `cmdOK` stays as enabled as it was, and a click calls `ReturnSelected()` on three entries. If that returns true, the caller gets OK with a choice made from three entries out of five. If the failure comes before the first entry, the caller may get an empty choice that looks deliberate. Under the new lines the same exception first sets `cmdOK.Enabled` and `chkAll.Enabled` to false and then travels on, so the only button left is Cancel, and the caller gets `DialogResult.Cancel`.

I block the "All" box together with OK. It most likely asks the helper to tick or untick every entry, which makes no sense on a list the helper never finished and could run into whatever state the failure left behind. The ticks of single entries I leave alone. Without OK they lead nowhere, and reaching into the list control would take over work that the summary assigns to the helper.

I considered closing the dialog from the Load handler with a Cancel result. That is shorter, but the window would vanish on its own, possibly while an error message is being shown, and closing a form while it is still loading is a more delicate moment. I also considered a check at the top of the OK handler, but then the button would look usable and do nothing when pressed. A disabled button tells the user the truth, and it covers the keyboard as well, since a disabled button does not react to Enter as the accept button either.

The exception must not be swallowed. Today it leaves the Load handler, and whatever sits above deals with it. I catch it only to switch the controls off and then use a bare `throw`, which passes on the same exception object. Showing a message from the form would add a new text and perhaps a second message box, so I leave reporting where it is.

Reopening needs care. The scheduler's helper keeps its form in a field, `_frmSelect`, and creates it with itself as the argument, so one form instance may well be shown more than once. A modal form can go through Load again on a later showing. If the first fill fails and the second succeeds, the controls have to come back, or one bad moment would disable that instance for good. So the Load handler lifts any earlier block before it calls the helper.

The order of those two steps is deliberate. If I re-enabled the controls after a successful `Initialize()`, I could overrule a helper that switches OK off itself, for instance because there is nothing to choose from. Lifting the block first gives the helper the last word. For the same reason I remember in `_selectionBlocked` whether this form set the block, and `SetSelectionBlocked` returns at once when nothing changes. On an ordinary opening the field is false, the call with false returns early, and neither `Enabled` property is written.

A helper that is null ends up in the same place. The call to `Initialize()` is still the first use of it, so the null reference exception is raised there as before, now with OK and the box switched off on the way out. I add no separate check for it, because that is a different question from an unfinished list.

The Cancel handler needs no change in behaviour. It sets the Cancel result and closes without consulting the helper, which makes it safe after any failure. I only note there, and in the OK handler, what each can rely on, and I extend the class summary so that someone writing a new helper knows what throwing from `Initialize()` means for the user.

A test should use a helper whose `Initialize()` throws on the first call and succeeds on the second. After the first Load it should see the same exception come out, `cmdOK` and `chkAll` disabled and `cmdCancel` still enabled. After the second Load both controls should be enabled again. A further case should have the helper disable `cmdOK` itself during a successful fill and check that it stays disabled.

@@ -8,10 +8,15 @@
     /// Implements a form that displays a checked list box and "OK" and "Cancel" buttons.  The UI instance that
     /// is passed to it is responsible for populating the contents of the checked list box and obtaining the user
     /// selections.
+    /// If the UI instance throws while it populates the list, the form lets the exception through and leaves only
+    /// "Cancel" usable, so that an incomplete list can never be confirmed as the user's choice.
     /// </summary>
     public partial class frmSelectFromCheckedListBox : frmBase
 	{
         private SelectFromCheckedListBoxUI _selectUI;
+
+        // True while this form has switched off cmdOK and chkAll because the list could not be filled.
+        private bool _selectionBlocked;
 
         #region Constructors
         #region frmSelectFromCheckedListBox
@@ -45,13 +50,29 @@
 
         private void frmSelectFromCheckedListBox_Load(object sender, System.EventArgs e)
         {
-            // The helper fills the list on Load, once the controls exist. A null selectUI is first
-            // used here.
-            _selectUI.Initialize();
+            // The same form may be shown again after a failed fill. An earlier block is lifted before
+            // the helper runs, so that the helper has the last word on the state of the controls.
+            SetSelectionBlocked(false);
+
+            try
+            {
+                // The helper fills the list on Load, once the controls exist. A null selectUI is
+                // first used here.
+                _selectUI.Initialize();
+            }
+            catch (Exception)
+            {
+                // The list may be empty or half filled now, and OK would pass that on as the user's
+                // choice. Only Cancel is left; the exception itself goes on unchanged.
+                SetSelectionBlocked(true);
+                throw;
+            }
         }
 
         private void cmdOK_Click(object sender, System.EventArgs e)
         {
+            // cmdOK is disabled after a failed fill, so the helper is only asked to read a list that
+            // it has finished filling.
             // A false result leaves the dialog open with the current ticks. cmdOK sets no
             // DialogResult of its own, so only this branch closes the form with OK.
             if (_selectUI.ReturnSelected())
@@ -63,6 +84,7 @@
 
         private void cmdCancel_Click(object sender, System.EventArgs e)
         {
+            // Must work without the helper: this is the only button left after a failed fill.
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Close();
         }
@@ -75,6 +97,28 @@
         #endregion
 
         #region Private Methods
+        #region SetSelectionBlocked
+        /// <summary>
+        /// Switches the "OK" button and the "All" check box off after a failed fill, or back on before
+        /// a new one.
+        /// </summary>
+        /// <param name="blocked">True to switch the controls off, false to lift an earlier block.</param>
+        private void SetSelectionBlocked(bool blocked)
+        {
+            // Without an earlier block there is nothing to lift, so a normal opening touches neither
+            // control.
+            if (_selectionBlocked == blocked)
+            {
+                return;
+            }
+
+            _selectionBlocked = blocked;
+            cmdOK.Enabled = !blocked;
+            chkAll.Enabled = !blocked;
+        }
+
+        #endregion
+
         #region Translate
         private void Translate()
         {
